The two counters in the test panel interfere with each other. Issuing a counter cue while one is already running leaves the old one going. Repeating "testtime" or "testtime2" therefore makes the number or clock run at twice the proper speed, and mixing the two has both writing to the same text every frame. A restarted counter should begin afresh and advance at its normal rate, and only the counter from the latest cue should drive the text. A counter that has been superseded should end for good. This matters because the panel is used to check timing, and a clock that runs fast is misleading.

Both counters are coroutines built around while (true), and each advances a field and writes m_Text once per frame. TestTimeMotion uses tm and TestTime2Motion uses tm2. Starting one sets its field to the starting value, but nothing tells a loop that is already running to finish. The comment in TestTimeMotion says as much: it runs until something stops the coroutine, such as the init cue. A script that issues the same counter cue twice without an init in between therefore has two live loops over one field.

Take "testtime" with 10, which shows 11 straight away and climbs by one per frame. Suppose it has reached 50 when "testtime" arrives with 0. The new loop sets tm to 0 and shows 1, but the old loop still increments the same tm. On each following full frame the field rises by two, so the text goes roughly 1, 3, 5, and a third start would make it three per frame. What I want is 1, 2, 3, with the old loop finishing the next time it resumes.

The clock has the same fault in a form that is easier to miss. Two TestTime2Motion loops each add Time.deltaTime to tm2 in the same frame, so ten seconds after the second start the text reads about 00:20 instead of 00:10. Mixing the cues doesn't corrupt either value, since tm and tm2 are separate, but both loops assign m_Text every frame. Whichever writes last in the frame is what the viewer sees, and the other one keeps running for nothing.

The obvious remedy is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it before starting another. That suits "testtime", but "testtime2" goes through AddCoroutineList, and OnExecCue gets no handle from that call. Starting the clock directly instead would change how that cue is scheduled, which I don't want to touch. Calling StopAllCoroutines is too blunt, because it would also cut off block motions that still have to release their cue. So each loop should be able to tell for itself that it has been replaced, however it was launched.

I give every counter cue a number. BeginCounter raises m_CounterId and returns it, the coroutine receives that value as its id, and the loop condition becomes id == m_CounterId. After its yield a superseded loop re-evaluates the condition before it touches its field or the text, so it contributes nothing further. One number shared by both counters is deliberate: they share one text, so a clock must retire a frame counter and the other way round.

The number is taken in OnExecCue rather than at the top of the coroutine body. The queue behind AddCoroutineList probably starts its entries somewhat later, and if the body claimed the number then, an earlier "testtime2" could displace a "testtime" issued after it. Claiming it when the cue executes makes cue order decide. The cost is that the old counter may stop slightly before a queued clock begins, leaving the last text in place for that moment, which I accept. In "testtime" the integer is parsed before BeginCounter runs, so a malformed argument throws without retiring the counter that is already going.

A single counter behaves as it does now: the same starting value, the same per-frame step, the same "時間 {0:00}:{1:00}" format, and EndSynchronized still called right after the cue launches it. What does change is that a replaced counter coroutine now finishes. I still have to check that the queue is content with an entry that ends by itself; since the other motions are finite, it probably is. TestControl and SubTestControl each hold a TestView field, and the signatures I alter are private coroutines, so neither needs to change.

A play mode test should issue "testtime" twice and assert that the text grows by exactly one per frame after the second start. It should do the same for "testtime2", comparing the clock with the elapsed time, and then issue each cue after the other and check that only the later format ever appears. The comments calling the loops endless, or promising that the counter keeps running alongside later cues, need to mention replacement too.

@@ -3,7 +3,8 @@
  * moves a named block horizontally, and "testend" completes a block's tweens. "testtime" and
  * "testtime2" start endless counters that write to the panel text, and "init" stops every running
  * coroutine. Each motion calls EndSynchronized when its part is done. The counters write to tm and
- * tm2, which each new start resets.
+ * tm2, which each new start resets. Both share the panel text, so only the counter of the latest
+ * counter cue keeps running, and an earlier one ends by itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,11 @@
     private int tm = 0;
     private float tm2 = 0;
 
+    /// <summary>
+    /// Number of the latest counter cue. A counter runs only while the number it was given matches.
+    /// </summary>
+    private int m_CounterId = 0;
+
     void Start ()
     {
     }
@@ -108,23 +114,34 @@
         yield break;
     }
 
-    private IEnumerator TestTimeMotion(int n)
+    /// <summary>
+    /// Retires the running counter, if any, and returns the number for the one about to start.
+    /// </summary>
+    private int BeginCounter()
+    {
+        m_CounterId++;
+        return m_CounterId;
+    }
+
+    private IEnumerator TestTimeMotion(int n, int id)
     {
         tm = n;
 
-        // Endless loop that advances once per frame. It runs until something stops the coroutine,
-        // such as the init cue's StopAllCoroutines.
-        while (true)
+        // Advances once per frame. It runs until a newer counter cue takes over or something stops
+        // the coroutine, such as the init cue's StopAllCoroutines.
+        while (id == m_CounterId)
         {
             tm++;
             m_Text.text = tm.ToString();
             yield return 0;
         }
     }
-    private IEnumerator TestTime2Motion()
+    private IEnumerator TestTime2Motion(int id)
     {
         tm2 = 0;
-        while (true)
+
+        // Ends in the same way as TestTimeMotion once a newer counter cue takes over.
+        while (id == m_CounterId)
         {
             tm2 += Time.deltaTime;
             // Shows minutes and seconds. For tm2 = 125.4, (int)(125.4/60) = 2 and (int)(125.4%60)
@@ -167,12 +184,14 @@
                 break;
             case "testtime":
                 // Releases the cue right after starting the counter, so the counter keeps running
-                // alongside later cues.
-                StartCoroutine(TestTimeMotion(int.Parse(tag[1])));
+                // alongside later cues until another counter cue replaces it.
+                StartCoroutine(TestTimeMotion(int.Parse(tag[1]), BeginCounter()));
                 EndSynchronized();
                 break;
             case "testtime2":
-                AddCoroutineList(TestTime2Motion());
+                // The number is taken here, not when the queued coroutine starts, so that the order
+                // of the cues decides which counter stays.
+                AddCoroutineList(TestTime2Motion(BeginCounter()));
                 EndSynchronized();
                 break;
         }
